Deployment code that needs the data warehouse connection has to pair the worker's open and close calls by hand, and the interface does not say what their bool results mean. If opening fails and the result is ignored, the deployment step still runs. If a step throws, the connection is left open unless the caller thought of it.

Give users of the deploy worker one safe way to run a step on that connection. A failed open must skip the step, the connection must always be closed afterwards, and a failed close must not pass as success. Document the results. Existing members and their callers must keep working unchanged.

The interface offers `OpenDwhConnection` and `CloseDwhConnection` as two bare members, each returning a bool and neither carrying a comment. Right next to them sits `DeployDataSource`, which also returns a bool. Nothing ties the three together. A caller who needs the connection has to remember to test the first result, to close on every path including an exception, and to decide what a false from the close means.

The compiler helps with none of this, because C# lets a caller drop a bool result silently. The simplest sequence a caller can write is open, deploy, close, and it is wrong in two of the cases that matter. Suppose `OpenDwhConnection` returns false: the deployment step runs anyway, on a connection that is not there. Suppose instead the open succeeds and the step throws an `InvalidOperationException`: control leaves before `CloseDwhConnection` is reached and the connection stays open.

The obvious place for a safe version would be a new interface member, but `DeployStageWorker` implements this interface, so another abstract member would break it until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime that I have no evidence this project targets. An extension method on `IDeployStageWorker` needs neither. It works for any implementation, uses only the two existing members, and leaves every signature alone, so a call such as `deployStage.DeployDataSource(ds)` compiles and behaves as it does now.

`RunWithDwhConnection` takes the step as a `Func<bool>`, which matches how the `DeployDataSource` overloads report their outcome. With an open that returns false, it returns false at once, without invoking the step and without calling the close, since there is nothing to close. With an open that returns true and a step that throws, the `finally` block calls `CloseDwhConnection` once and the exception carries on to the caller unchanged. With an open and a step that both return true but a close that returns false, the result is false, where the hand-written sequence would most likely have dropped that last value.

Turning a failed close into false is a deliberate choice, and it has a cost: the caller cannot tell it apart from a step that failed, even though the step's work may already be done. I prefer that to hiding it, because a connection that did not close can get in the way of the next step, and a caller who needs the distinction can still use the two members directly. If the close itself throws while a step's exception is in flight, it replaces that exception. I accept this, since the close has a bool for reporting trouble and should rarely throw.

A null step is a programming mistake and not a failed deployment, so it raises `ArgumentNullException` before the connection is touched. Checking it first matters: otherwise the connection would be opened only for the call to fail a moment later. Steps that open or close the connection themselves are the other trap, because the helper closes it at the end regardless. I cannot detect that through two bools, so the method's summary says that a step must leave the connection alone.

The meaning I give to false, namely that the connection could not be opened or closed, is inferred from the names and the return type. It is probably what `DeployStageWorker` does, but its two methods still have to be checked, in particular whether the open returns false when a connection is already open. I write the meaning on the interface so that any implementation has something to be held to. Moving present callers over to the helper is separate work, and until then they behave exactly as today.

Tests can use a small fake worker that counts calls. They should pin that a false open means zero step calls and zero closes, that a throwing step yields exactly one close and the same exception, that a false from either the step or the close gives false, that all three true gives true, and that a null step throws with the open count still at zero.

@@ -3,6 +3,7 @@
 using RenveRex.Tasking;
 using RenveRex.Utility.LoggerService;
 using RenveRex.Model.Dynamics.AX;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenveRex.Model.Interface.Services;
@@ -18,6 +19,10 @@
     /// <summary>
     /// DeployWorker is the worker which handles real installation processes of the framework.
     /// </summary>
+    /// <remarks>
+    /// Steps which need the data warehouse connection should be run through
+    /// <see cref="DeployStageWorkerExtensions.RunWithDwhConnection"/>, so that the connection is closed on every path.
+    /// </remarks>
     public interface IDeployStageWorker : IExecutionDeploy, IExecutionBase
     {
         /// <summary>
@@ -69,8 +74,18 @@
 
         object usrsCom { get; set; }
         bool CreateFramework(ILoggerService logger);
+
+        /// <summary>
+        /// Returns false when the data warehouse connection cannot be opened. No step that needs it may run then.
+        /// </summary>
         bool OpenDwhConnection();
+
+        /// <summary>
+        /// Returns false when the data warehouse connection cannot be closed.
+        /// Has to be called after every successful open, also when a step in between throws.
+        /// </summary>
         bool CloseDwhConnection();
+
         bool DeployDataSource(AXDataSource ds);
         bool DeployDataSource(DatabaseDataSource ds);
         void DeployCRMDataSources();
@@ -109,6 +124,42 @@
     }
 
     /// <summary>
+    /// Helpers which combine members of the deploy worker that have to be used together.
+    /// </summary>
+    public static class DeployStageWorkerExtensions
+    {
+        /// <summary>
+        /// Opens the data warehouse connection, runs the step and closes the connection again, also when the step throws.
+        /// The step must not open or close the connection itself.
+        /// </summary>
+        /// <returns>
+        /// False when the connection cannot be opened (the step is not run then), when the step fails,
+        /// or when the connection cannot be closed.
+        /// </returns>
+        public static bool RunWithDwhConnection(this IDeployStageWorker worker, Func<bool> step)
+        {
+            if (step == null)
+                throw new ArgumentNullException(nameof(step));
+
+            if (!worker.OpenDwhConnection())
+                return false;
+
+            bool succeeded = false;
+            bool closed = false;
+            try
+            {
+                succeeded = step();
+            }
+            finally
+            {
+                closed = worker.CloseDwhConnection();
+            }
+
+            return succeeded && closed;
+        }
+    }
+
+    /// <summary>
     /// Classifies deployed SQL scripts; Error marks a script that could not be classified.
     /// </summary>
     enum SqlScriptType { Procedure, Function, View, Other, Error }
